The spawn burst always lasts exactly one second and always grows to six times its size. Both numbers are fixed inside the animation, so a caller that wants a quicker or larger burst cannot get one without copying the whole effect. Both kinds of spawn, player and enemy, share this one effect, so each caller should be able to choose the length and the final growth for each effect it plays. Effects come from a pool, so a reused effect must go back to today's one second and six times unless it is told otherwise. Callers that change nothing must see exactly today's animation.

Today the iterator built by Direct holds two fixed numbers. The end scale is Vector3.one * 6.0f and the duration is 1.0f. The loop advances elapsedTime by Time.deltaTime after each yield and stops once elapsedTime is no longer below duration. Both the scale and the fade are driven by elapsedTime / duration through the same curve. Nothing outside the iterator can reach either number, so every effect is a one-second burst to six times its size. The header comment says the same thing in words.

Nothing is wrong with those values as defaults. They are simply the only option. The effect is shared by the player spawn path and the enemy spawn path, and both go through the same Initialize, SetRadius and Direct sequence. A caller that wants a snappier burst for enemies, or a wider one for the player, has nothing to call. The effect already has a per-instance setter for its size, SetRadius, so per-instance setters for timing and growth fit the class well.

I will keep two private fields, _duration and _endScale. They start from two public constants, DefaultDuration = 1.0f and DefaultEndScale = 6.0f. I make the constants public so that a caller who only wants to scale the default can write something like DefaultDuration * 0.5f and avoid repeating the magic number.

Initialize resets both fields to the defaults. This matters because the effects come from an object pool and Initialize is the one call every user makes on a reused instance. Without the reset, an effect that was once shortened would stay short the next time the pool handed it out. That would break the promise that callers who change nothing see today's animation.

The setters are SetDuration and SetEndScale. Both clamp negative input to zero with Mathf.Max, which the file does not use yet but which comes from UnityEngine and is already imported.

A zero duration needs no special handling in the loop. The condition elapsedTime < duration is false at once, so the first MoveNext skips the loop and fires the callback. The transform keeps the zero scale that Initialize set, so nothing flashes on screen. The division elapsedTime / duration sits inside the loop and is never reached in that case.

A zero end scale is also harmless. Vector3.Lerp between two zero vectors stays at zero, so the guard _transform.localScale.x > 0.0f skips the shadow offset. The effect fades invisibly and then reports its end as usual.

I considered two other ways to pass the values. One is optional parameters on Direct. That would change a public signature the spawn code calls, and it would put display tuning next to the owner and callback arguments, which are about lifetime. The other is to have the iterator read _duration and _endScale directly. That has a trap: an iterator method runs none of its body until the first MoveNext. A setter called between Direct and that first MoveNext would then silently change the running animation, even though it was called after the animation was started.

Instead, Direct hands the current field values to Thread_Direct as arguments. Iterator arguments are captured when the iterator object is built, so each animation is fixed at the moment Direct is called. Thread_Direct is private, so adding the two parameters affects no caller. The comment on Direct will say that the values are taken at that point.

The order in the spawn code is Initialize, then SetRadius, then setting the position, then Direct. Any new setter call would naturally sit between Initialize and Direct, which is exactly where it takes effect. The existing calls use none of the new setters, so after Initialize resets the fields they pass 1.0f and 6.0f into the iterator. Their animation is the same as today, frame for frame.

Inside the loop nothing else changes. The shadow offset still divides _radius * 0.5f by the current localScale.x, so it follows whatever end scale is chosen. The owner-following rule is unchanged, and so is the yield-before-advance order. The comment saying the exact end state is never reached stays true for any positive duration, so I leave it. The header comment, however, says one second and six times, so it must now describe these as defaults that can be changed before Direct.

Here is an example with a frame time of 0.25 seconds and default settings. The first frame samples ratio 0. The ratios then go 0.25, 0.5 and 0.75. elapsedTime reaches 1.0, so the loop ends and the callback fires on the fifth MoveNext, the same as today. If the caller first sets the duration to 0.5, the frames sample 0 and 0.5. elapsedTime reaches 0.5 on the second advance, so the callback fires on the third MoveNext. The ratios are still in 0 to 1, but the last frame samples 0.5 instead of 0.75, so the fade stops further from alpha 0.

If the caller sets the end scale to 3 and keeps the duration, the scale on each frame is exactly half of what it would be today, because the lerp runs from zero. A test should pin down that a fresh effect with no setter calls plays exactly as today. It should also check that a setter called after Direct does not affect the running animation, that Initialize undoes earlier settings on a pooled effect, and that a zero duration fires the callback on the first MoveNext without changing the scale.

@@ -1,7 +1,9 @@
 /*
- * Plays a one-second spawn burst for a player or an enemy: the model and its shadow grow from zero
- * to six times their size while fading to transparent, following an owner transform. Initialize
- * picks the material pair for the side and zeroes the scale. SetRadius sizes the model and shadow.
+ * Plays a spawn burst for a player or an enemy: the model and its shadow grow from zero to an end
+ * scale while fading to transparent, following an owner transform. By default the burst lasts one
+ * second and grows to six times its size; SetDuration and SetEndScale change this for the next
+ * Direct. Initialize picks the material pair for the side, zeroes the scale and restores the
+ * default duration and end scale. SetRadius sizes the model and shadow.
  * Direct only builds the iterator, so the caller must call MoveNext once per frame to play it.
  * When the animation ends, the callback receives this effect.
  */
@@ -17,6 +19,11 @@
     public Transform _transform_Shadow;
     public Renderer _renderer_Shadow;
     private float _radius;
+    // Timing
+    public const float DefaultDuration = 1.0f;
+    public const float DefaultEndScale = 6.0f;
+    private float _duration = DefaultDuration;
+    private float _endScale = DefaultEndScale;
     // Thread
     private IEnumerator _thread_Director = null;
     // Method
@@ -32,6 +39,9 @@
         }           
         // Scale
         _transform.localScale = Vector3.zero;
+        // Timing
+        _duration = DefaultDuration;
+        _endScale = DefaultEndScale;
         // Thread
         _thread_Director = null;
     }
@@ -45,19 +55,31 @@
         // Position
         _transform_Shadow.localPosition = Calculator.Vector2To3(Calculator.Vector2XYForce(-60.0f, radius * 0.5f)) + Vector3.back * 0.1f;
     }
+    public void SetDuration(float duration)
+    {
+        // Seconds the burst takes. Zero ends the animation on the first MoveNext without
+        // drawing a frame.
+        _duration = Mathf.Max(duration, 0.0f);
+    }
+    public void SetEndScale(float endScale)
+    {
+        // Multiple of the effect's size reached at the end of the burst.
+        _endScale = Mathf.Max(endScale, 0.0f);
+    }
     public void Direct(Transform owner, System.Action<CreateEffect> endCallback)
     {
         // Nothing runs until MoveNext is called. Calling Direct again replaces a running
-        // animation, and the old one never reaches its callback.
-        _thread_Director = Thread_Direct(owner, endCallback);
+        // animation, and the old one never reaches its callback. The duration and end scale
+        // are taken here, so later SetDuration or SetEndScale calls affect only the next Direct.
+        _thread_Director = Thread_Direct(owner, endCallback, _duration, _endScale);
     }
-    private IEnumerator Thread_Direct(Transform owner, System.Action<CreateEffect> endCallback)
+    private IEnumerator Thread_Direct(Transform owner, System.Action<CreateEffect> endCallback, float duration, float endScale)
     {  
         AnimationCurve curve_Transform = CurveHolder._DeAcceleratedRising;
         AnimationCurve curve_Color = CurveHolder._DeAcceleratedRising;
         // Transform
         Vector3 transformStartScale = Vector3.zero;
-        Vector3 transformEndScale = Vector3.one * 6.0f;
+        Vector3 transformEndScale = Vector3.one * endScale;
         // Color
         Color colorStart_Effect = _renderer_Model.material.color;
         Color colorEnd_Effect = colorStart_Effect;
@@ -67,7 +89,6 @@
         colorEnd_Shadow.a = 0.0f;
         // Time
         float elapsedTime = 0.0f;
-        float duration = 1.0f;
         float lerpRatio_Transform = 0.0f;
         float lerpRatio_Color = 0.0f;
         // CREATE
